Setting the planner's time unit to zero or to certain negative numbers is accepted today, although a cell cannot span no time or negative time. The planner divides by the unit to place events, so a zero breaks the grid far from the faulty assignment, and a negative turns positions backwards. Such values should be ignored like any other unusable unit, with the previous unit staying in force.

The `TimeUnit` setter reduces the incoming value to a remainder in `n` and stores the original value whenever `n` ends up as zero. That works for positive input, but zero doubles as the success marker. An assignment of 0 skips the whole `if (n != 0)` block, reaches `if(n == 0)` and is stored as if it had passed a check. Negative input slips through differently: it is never greater than `DateUtil.MinutesInaDay`, so it goes to the `else` branch, and C# gives a zero remainder for any negative divisor of the day length.

This matters because other planner code divides by the unit. The planner type code works out an item's begin and end cells with an integer division by `display.TimeUnit`, and the timeline divides the minutes in a day by it. With a zero unit those expressions throw `DivideByZeroException`, well away from the assignment that caused it. A negative unit does not throw there, but it flips the sign of every position, which is probably harder to trace.

Some values show the difference, taking a 1440-minute day. Under the present lines 0 is stored, and the start precision collapses to the bare offset. For -30, 1440 % -30 is 0, so it is stored too, and a start position of 14 with no offset gives -420. Yet -50 leaves 40 and is dropped, so negatives are not even treated consistently. Under the new lines 0, -30 and -50 are all refused before any remainder is taken. Positive input gets the same answer as before: 30 leaves 0 and is accepted, 50 leaves 40 and is ignored, and 2880 is a whole multiple of the day and is accepted.

I could keep the remainder trick and add `value > 0` to the final condition, but `n` would still mean both the input and the verdict, which is how zero got in. I prefer to move the rule into a small private predicate that returns a plain yes or no, with the sign test first so that the later modulo can never divide by zero. Throwing `ArgumentOutOfRangeException` is the other obvious route, but the setter already ignores unusable units silently, and a page that carries a bad value in its markup would start to fail on load. Staying silent keeps one behaviour for every rejected value.

The visible change for callers is that assigning zero or a negative divisor of the day now leaves the earlier unit and the precisions alone. The comment in the setter names zero as acceptable, so it has to be corrected as well. A test should set a valid unit such as 60, then assign 0, -30 and -1 in turn and expect 60 each time. It should also pin 1440 and 2880 as accepted and 50 as ignored, so that the positive rule stays fixed.

@@ -269,21 +269,10 @@
             get { return _timeUnit; }
             set
             {
-                // The new value is accepted only if it is zero, divides a day evenly, or is larger
-                // than a day and a whole multiple of it; any other value is silently ignored and
-                // the previous unit stays. With a 1440-minute day, 30 passes (1440 % 30 = 0), 50
-                // is dropped (1440 % 50 = 40), and 2880 passes (2880 % 1440 = 0).
-                Int32       n = value;
-                if (n != 0)
-                {
-                    if (n > DateUtil.MinutesInaDay)
-                        n %= DateUtil.MinutesInaDay;
-                    else 
-                        n = DateUtil.MinutesInaDay % n;
-                }
-                // The original value, not the remainder, is stored, and both precisions are
-                // recomputed because each one multiplies by the unit.
-                if(n == 0)
+                // An unusable value, including zero and any negative number, is silently ignored
+                // and the previous unit stays. Otherwise both precisions are recomputed, because
+                // each one multiplies by the unit.
+                if (IsValidTimeUnit(value))
                 {
                     _timeUnit = value;
                     CalcEndPrecision();
@@ -353,6 +342,22 @@
             _startPrecision = (_startPosition * _timeUnit) + _offset;
         }
 
+        /// <summary>
+        /// Tells whether a value can serve as the time unit: it must be positive and either divide
+        /// a day evenly or be a whole multiple of a day.
+        /// </summary>
+        private static Boolean IsValidTimeUnit(Int32 timeUnit)
+        {
+            // Cells are located by dividing by the unit, so zero and negative units are unusable.
+            if (timeUnit <= 0)
+                return false;
+            // With a 1440-minute day, 2880 passes (2880 % 1440 = 0), 30 passes (1440 % 30 = 0)
+            // and 50 does not (1440 % 50 = 40).
+            if (timeUnit > DateUtil.MinutesInaDay)
+                return timeUnit % DateUtil.MinutesInaDay == 0;
+            return DateUtil.MinutesInaDay % timeUnit == 0;
+        }
+
         #endregion Private methods.
     }
 
